The tuning delay threshold does not follow the selected event type properly. Choosing another type can change what will be sent without the threshold turning bold. A value with more decimals than the box displays is shown rounded but sent cut off, so the device can get a different number from the one on screen. Event type index 0 also keeps whatever upper limit the previous type left, so a large threshold can be refused or make a read fail. The number shown, the number sent, the bold marking and the limit should always agree for every type.

The threshold box holds a decimal, and the device takes an unsigned integer. Under event type index 4 the decimal is multiplied by 1000 on the way out, and under every other index it is taken as it stands. So the same content in the box means different things depending on the combo box next to it, and anything derived from the threshold has to be worked out again when the type changes. The present code does that only in part.

The first gap is the marking. ThresholdNumUpDown_ValueChanged chooses between bold and regular, but it runs only when the box's own value changes. The event type handler sets decimal places and, in two of its branches, the maximum, and it never touches the threshold font. Unless the new maximum happens to clamp the number, picking another type leaves the old font in place even though the integer to be sent is no longer the confirmed one.

Take a confirmed threshold of 250 under type index 1. The box shows 250 in regular type. The user picks index 4 and the box shows 250.000, still regular, because the value has not moved. The integer to send is now 250000. The comment on ValuesAreDifferent describes exactly this case as a difference, so the control counts the threshold as pending while its font says it is confirmed. With the font refreshed at the end of the type handler, 250000 is compared with 250 and the box turns bold.

The second gap is the conversion itself. A NumericUpDown rounds its text to DecimalPlaces but keeps the full decimal in Value. All three conversions cast straight to uint, which drops the fraction. Display and device therefore disagree whenever the hidden fraction is a half or more of the last unit shown.

That is easy to reach by changing the type. With 0.750 entered under index 4, choosing index 1 sets DecimalPlaces to 0 and the box shows 1, while Value is still 0.750. The present cast yields 0, so the user reads 1 and the device gets 0. Rounding the scaled value gives 1, the same as the screen. Typing has the same effect: 0.0016 under index 4 shows as 0.002, the present lines send 1, and the new ones send 2.

The midpoint rule matters here. decimal.Round without a mode rounds halves to the even neighbour, whereas the fixed-point formatting of a decimal rounds them away from zero. A value of 2.5 under a whole-number type is displayed as 3 but would round to 2 by default. I therefore pass MidpointRounding.AwayFromZero so that the integer follows the text in the half cases too.

I considered rounding the box's Value when the type changes instead of changing the conversion. That would cover the switch from index 4 but not a typed fraction, and it would destroy input: someone who passes through index 1 on the way back to index 4 would find 0.750 replaced by 1. Rounding only at conversion leaves the entry alone. Under index 4 it reads 0.750 and converts to 750 again.

The third gap is the limit. The index 4 branch lowers Maximum to UInt32.MaxValue / 1000, which is 4294967.295, and the last branch raises it to UInt32.MaxValue. The index 0 branch sets only the label and the decimal places. After a move from index 4 to index 0, the smaller limit stays in force for a type that is not scaled. A user who enters 5000000 there is held at 4294967.295, which shows as 4294967.

In Read the same omission is worse, because assigning a Value above Maximum throws ArgumentOutOfRangeException. If the box was last under index 4 and the device then reports index 0 with a threshold of 5000000, the assignment throws and the line that sets ReadFlag back to false is skipped. Treating index 0 like the other unscaled types gives it the full range before the value is assigned. The label reset stays particular to index 0.

The conversion stands three times in identical form, in Send, in ValuesAreDifferent and in the value handler. Correcting the rounding in each copy would work, but the three have to agree or a value could be marked one way and sent another. I prefer one private method for the scale, one for the device integer and one for the font. The scale method also serves Read, which divides by the same factor, so both directions rest on a single decision about index 4.

Read needs a little care once the type handler looks at the threshold. The confirmed fields are filled before the controls, so when the type is assigned the box may still hold the previous number and turn bold for a moment. Assigning Value normally fires the value handler and settles it. If the number read equals the one already in the box, no handler fires: a pending 300 that the device now also reports would stay bold. An explicit font refresh after the assignment covers that, and the comment on Read should say why it is there.

Overflow is not a concern at the top of the range. 4294967.295 times 1000 is exactly 4294967295, which fits a uint, and the unscaled maximum is that same whole number, so rounding cannot push past it. In the type handler the font is refreshed after the maximum is set, so any clamping has already happened by the time the comparison is made.

Device classes construct this control by passing themselves to the constructor, and none of the signatures they rely on move. What can be noticed from outside is limited: a fractional remainder is rounded rather than dropped, the threshold turns bold on a type change that alters its device value, and index 0 accepts the full range. Whole numbers under unscaled types and entries of up to three decimals under index 4 convert as before.

A test with a fake device should pin down these cases: confirmed 250 under index 1 followed by index 4 gives a bold threshold, and going back to index 1 gives a regular one; 0.750 under index 4 followed by index 1 sends 1; 2.5 under index 1 sends 3; and a read of index 0 with 5000000 directly after index 4 completes, shows 5000000 and leaves ReadFlag false. A read that returns the number already pending in the box should also end with a regular font.

@@ -99,21 +99,47 @@
         }
 
         /// <summary>
+        /// Device units per unit shown in the threshold box: 1000 for event type index 4, 1 for
+        /// every other type.
+        /// </summary>
+        private decimal GetThresholdScale()
+        {
+            return (DelayEventTypeComboBox.SelectedIndex == 4) ? 1000m : 1m;
+        }
+
+        /// <summary>
+        /// The device integer for the number shown under the selected event type. Under index 4,
+        /// 0.250 becomes 250. The box keeps more decimals than it shows, so the value is rounded
+        /// the way the box rounds its text: 0.750 under a whole number type shows as 1 and gives 1.
+        /// </summary>
+        private uint GetDeviceThreshold()
+        {
+            return (uint)decimal.Round(ThresholdNumUpDown.Value * GetThresholdScale(), 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Bold while the device integer differs from the confirmed threshold. It depends on the
+        /// event type as well as on the number in the box.
+        /// </summary>
+        private void UpdateThresholdFont()
+        {
+            if (currentThreshold != GetDeviceThreshold())
+            {
+                ThresholdNumUpDown.Font = new Font(ThresholdNumUpDown.Font, FontStyle.Bold);
+            }
+            else
+            {
+                ThresholdNumUpDown.Font = new Font(ThresholdNumUpDown.Font, FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
         /// The control value becomes the device integer the same way here, in ValuesAreDifferent
-        /// and in the threshold handler. Under index 4, 0.250 becomes 250; otherwise the whole
-        /// number is taken. The cast to uint truncates any remaining fraction.
+        /// and in the threshold font, so what is sent is what is shown and compared.
         /// </summary>
         public virtual void Send()
         {
-            uint threshold = 0;
-            if (DelayEventTypeComboBox.SelectedIndex == 4)
-            {
-                threshold = (uint)(ThresholdNumUpDown.Value * 1000);
-            }
-            else
-            {
-                threshold = (uint)ThresholdNumUpDown.Value;
-            }
+            uint threshold = GetDeviceThreshold();
 
             // All three values are sent in one call even if only one changed. On a zero return,
             // all three confirmed fields and fonts are reset together; a failure leaves all of
@@ -144,7 +170,8 @@
         /// Only the current state is read. The event type is assigned before the threshold, so its
         /// handler has already set DecimalPlaces and Maximum before Value is set; e.g. a device
         /// threshold of 250 under type index 4 shows as 0.250. The fields are filled by ref first,
-        /// so the handlers that fire here find equal values and reset the fonts.
+        /// so the handlers that fire here compare with the new values. The threshold font is set
+        /// once more at the end, because no handler fires when the box already holds the number read.
         /// </summary>
         public virtual void Read()
         {
@@ -153,14 +180,8 @@
             {
                 WorkingStateComboBox.SelectedIndex = currentWorkingState;
                 DelayEventTypeComboBox.SelectedIndex = currentEventType;
-                if (DelayEventTypeComboBox.SelectedIndex == 4)
-                {
-                    ThresholdNumUpDown.Value = (decimal)currentThreshold / 1000;
-                }
-                else
-                {
-                    ThresholdNumUpDown.Value = (decimal)currentThreshold;
-                }
+                ThresholdNumUpDown.Value = (decimal)currentThreshold / GetThresholdScale();
+                UpdateThresholdFont();
             }
             ReadFlag = false;
 
@@ -174,15 +195,7 @@
         /// </summary>
         public virtual bool ValuesAreDifferent()
         {
-            uint threshold = 0;
-            if (DelayEventTypeComboBox.SelectedIndex == 4)
-            {
-                threshold = (uint)(ThresholdNumUpDown.Value * 1000);
-            }
-            else
-            {
-                threshold = (uint)ThresholdNumUpDown.Value;
-            }
+            uint threshold = GetDeviceThreshold();
 
             if ((currentWorkingState != WorkingStateComboBox.SelectedIndex && WorkingStateComboBox.SelectedIndex >= 0) ||
                 (currentEventType != DelayEventTypeComboBox.SelectedIndex && DelayEventTypeComboBox.SelectedIndex >= 0) ||
@@ -219,7 +232,8 @@
         /// <summary>
         /// Index 4 allows three decimals with a maximum of UInt32.MaxValue / 1000, so the largest
         /// entry times 1000 still fits a uint. Other types use whole numbers up to UInt32.MaxValue.
-        /// Index 0 also resets the label text and keeps the existing maximum.
+        /// Index 0 also resets the label text. The threshold font is refreshed because the same
+        /// number can stand for another device value under the new type.
         /// </summary>
         protected virtual void DelayEventTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -235,18 +249,12 @@
             if (DelayEventTypeComboBox.SelectedIndex == 0)
             {
                 ThresholdLabel.Text = "Threshold";
-                ThresholdNumUpDown.DecimalPlaces = 0;
-            }
-            else if (DelayEventTypeComboBox.SelectedIndex == 4)
-            {
-                ThresholdNumUpDown.DecimalPlaces = 3;
-                ThresholdNumUpDown.Maximum = (decimal)UInt32.MaxValue / 1000;
-            }
-            else
-            {
-                ThresholdNumUpDown.DecimalPlaces = 0;
-                ThresholdNumUpDown.Maximum = UInt32.MaxValue;
-            }
+            }
+
+            ThresholdNumUpDown.DecimalPlaces = (DelayEventTypeComboBox.SelectedIndex == 4) ? 3 : 0;
+            ThresholdNumUpDown.Maximum = (decimal)UInt32.MaxValue / GetThresholdScale();
+
+            UpdateThresholdFont();
 
             OnValuesUpdated();
         }
@@ -257,24 +265,7 @@
         /// </summary>
         protected virtual void ThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            uint threshold = 0;
-            if (DelayEventTypeComboBox.SelectedIndex == 4)
-            {
-                threshold = (uint)(ThresholdNumUpDown.Value * 1000);
-            }
-            else
-            {
-                threshold = (uint)ThresholdNumUpDown.Value;
-            }
-
-            if (currentThreshold != threshold)
-            {
-                ThresholdNumUpDown.Font = new Font(ThresholdNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                ThresholdNumUpDown.Font = new Font(ThresholdNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateThresholdFont();
 
             OnValuesUpdated();
         }
